When one of the waiting helpers of the app test host gives up, the failure says almost nothing about what went wrong. A missing screen only reports its own name. A missing dialog choice does not say which choices were shown. A boiler row that never appears ends in a bare "no matching element" error. Answering another app's request hands over the file after 10 s even when the app never asked for that action. Each timeout should say what the app showed instead, and answering an unasked request should fail the test.

The test host has five places that wait for the app, each with its own copy of the same loop. WaitForScreen checks the top activity's view model up to 100 times, 100 ms apart, and throws a TimeoutException naming only the wanted type. Tap searches the windows for a choice with the text and throws "{text} was not shown". NewBoiler waits for a plus-type DetailCellModel in a loop that simply stops after 100 rounds, and then relies on First to throw. Answer waits for the newest other-app intent to have the wanted action, but once the rounds run out it sets the activity result anyway. Until asserts that the condition held within 10 s.

Because the loops are separate, none of them reports what was on screen when it gave up, and two of them fail badly. NewBoiler's First throws InvalidOperationException with the generic LINQ text. Answer does not fail at all: a test that passes the wrong action, or an app that never opens the picker, still gets a result set on whatever activity is on top. The test then fails later and further from the cause, or passes for the wrong reason.

I want one polling helper that all five waits share. Each wait can then decide for itself what a timeout means and what it reports. Poll takes a probe that returns a value, or null while the thing is not there yet. It checks the probe, waits 100 ms, and repeats for 100 rounds. After the last wait it looks once more, so something that appears during the final 100 ms still counts. It returns null when time is up. Returning null instead of throwing matters because Until has to keep failing through an xUnit assertion, as its comment promises. The others throw their own TimeoutException texts, and NewBoiler throws a new one.

I considered giving Poll a timeout message and letting it throw. But WaitForScreen, Tap, Answer and NewBoiler each describe a different thing, and Until must not throw a timeout exception at all. So the caller keeps the failure, and the helper only keeps the rhythm. I leave the 100 × 100 ms counts as they are, because the summaries of WaitForScreen, Tap and Until promise 10 s at most.

A second private helper, ScreenShown, names what the app shows at that moment. That is the type name of the top activity's view model if it is an MvvmCross view, otherwise the activity's own type, and "no activity" when there is none. WaitForScreen and Until use it for their timeout texts. WaitForScreen keeps the start of its message and adds the screen found. Suppose a test waits for EulaViewModel while the app already shows ConnectToComboxViewModel. Today it gets "EulaViewModel was not shown". With the change it gets "EulaViewModel was not shown (ConnectToComboxViewModel was)". The probe there has to return a reference for Poll, and TViewModel is unconstrained. So the probe boxes the match as object and the method casts it back. The view models are all classes, so nothing changes for the tests that call it.

Tap's probe returns the Tap delegate of the first matching choice. The windows are still searched from the topmost down, and a default choice still has no Tap. So the "no Tap yet" convention from the comment carries straight over to Poll's null. On timeout the message lists the texts of all choices currently shown, in the same topmost-first order, or "none". Take Tap("Install") while a dialog offers only Cancel and OK. Today that is "Install was not shown". With the change it is "Install was not shown (choices shown: Cancel, OK)".

In NewBoiler the probe is the FirstOrDefault of the same plus-type condition. If it times out, the test now gets a TimeoutException saying no row offered the new boiler Kitchen. The message lists the type names of the rows shown, so a test can tell a list that never refreshed from one that refreshed without the plus row. The exception type changes from InvalidOperationException to TimeoutException. That is the point, and no test catches it. The comment saying "First below throws" becomes false, so it has to be rewritten.

Answer is the one behaviour change beyond messages. Its comment says the result is set whatever the app asked for after 10 s. I make it fail there instead, with a TimeoutException naming the wanted action and the action of the newest request, or "nothing" if the app asked nothing. This sharpens the tests. The settings and report documents tests pass Intent.ActionOpenDocument and Intent.ActionGetContent. As long as the app really asks for those, they get exactly what they get today, because the result is set in the same way once the match is found. The comment has to say the new thing.

One edge case in Answer: the probe matches when the newest intent's action equals the wanted one. With a null action and no intents at all, the old loop stopped at once. The new probe would return null for a null intent and keep polling. No test passes a null action, and answering a request that was never made is exactly what the change forbids. So I accept this.

Until keeps its shape. The condition is still checked before the first wait, so a condition that already holds returns without delay. Poll needs a non-null value for "done", so the probe returns the condition delegate itself when it holds. The assertion stays Assert.True and keeps "not within 10 s" as the start of its message, with the screen shown appended. The old Until checked the condition 101 times, because it asserted before each wait. Poll's final look after the loop also makes 101 checks, so its timing is unchanged.

WaitForScreen, Tap and the NewBoiler wait used to make 100 checks and then either waited once more for nothing or stopped. They now make 101, the last one at the end of the 10 s. That can only turn a late success into a success. It never makes a wait longer than the roughly 10 s it took before.

Nothing public changes its signature. WaitForScreen<TViewModel>, Tap, Answer, NewBoiler and Until keep their parameters and return types. Poll and ScreenShown are private, so the device, jobs, settings, service report and view model tests compile as before. ShownInMain, OpenOperation and AddComment keep working unchanged through WaitForScreen and Tap.

To pin this down, a test should cover a few failures. A WaitForScreen for a screen the app never reaches should fail with a message naming the screen that is shown. Tap with a text that no dialog offers should fail listing the choices on screen. Answer with an action the app never requests should now fail instead of setting a result. A further test should check that Until with a condition already true returns without waiting.

@@ -35,6 +35,33 @@
 
     private static string _folder;
 
+    /// <summary>Checks the probe 100 times 100 ms apart, and once more when the 10 s are up, until it gives a value;
+    /// null if it never does, so that each caller says itself what was not shown.</summary>
+    private static async Task<T> Poll<T>(Func<T> probe)
+        where T : class
+    {
+        for (var waited = 0; waited < 100; waited++)
+        {
+            if (probe() is { } value)
+            {
+                return value;
+            }
+
+            await Task.Delay(100);
+        }
+
+        // A last look, so something that came during the last wait still counts.
+        return probe();
+    }
+
+    /// <summary>What the app shows now, for the text of a timeout: the top activity's view model, or the activity
+    /// itself if it has none.</summary>
+    private static string ScreenShown()
+    {
+        var top = AndroidHost.TopActivity;
+        return ((top as IMvxView)?.ViewModel as object ?? top)?.GetType().Name ?? "no activity";
+    }
+
     public static Activity Start(string comboxHostUrl = null)
     {
         // A new folder for each start, so no app data from an earlier test is seen.
@@ -64,20 +91,12 @@
     /// <summary>The view model of the screen shown (the top activity's), once it is one of this type (10 s at most).</summary>
     public static async Task<TViewModel> WaitForScreen<TViewModel>()
     {
-        // 100 tries 100 ms apart, which gives the 10 s.
-        for (var waited = 0; waited < 100; waited++)
-        {
-            // The top activity may not be an MvvmCross view yet, or may still show the previous
-            // screen; either way the loop polls again.
-            if ((AndroidHost.TopActivity as IMvxView)?.ViewModel is TViewModel viewModel)
-            {
-                return viewModel;
-            }
-
-            await Task.Delay(100);
-        }
-
-        throw new TimeoutException($"{typeof(TViewModel).Name} was not shown");
+        // The top activity may not be an MvvmCross view yet, or may still show the previous
+        // screen; either way Poll looks again.
+        var viewModel = await Poll(() => (AndroidHost.TopActivity as IMvxView)?.ViewModel is TViewModel shown ? (object)shown : null);
+        return viewModel != null
+            ? (TViewModel)viewModel
+            : throw new TimeoutException($"{typeof(TViewModel).Name} was not shown ({ScreenShown()} was)");
     }
 
     /// <summary>The first start as the user taps through it, behind the licence check (InitialDataArchive), the
@@ -137,14 +156,15 @@
         var nickname = (await WaitForScreen<SelectBoilerViewModel>()).Cells.OfType<TextCellModel>().First();
         nickname.Value = "Kitchen";
         nickname.TextChangedCommand.Execute(); // the typing ends: the list offers the new boiler (after a short delay)
-        // Up to 10 s for the row offering the new boiler. If it never comes, First below throws.
-        for (var waited = 0; waited < 100 && select.Cells.OfType<DetailCellModel>().All(c => c.InputType != DetailCellInputType.PlusType); waited++)
-        {
-            await Task.Delay(100);
-        }
-
-        // The plus-type detail row is the one that adds the boiler named above.
-        await select.Cells.OfType<DetailCellModel>().First(c => c.InputType == DetailCellInputType.PlusType).OnClickCommand.ExecuteAsync();
+        // Up to 10 s for the row offering the new boiler: the plus-type detail row is the one that
+        // adds the boiler named above.
+        var add = await Poll(() => select.Cells.OfType<DetailCellModel>().FirstOrDefault(c => c.InputType == DetailCellInputType.PlusType));
+        if (add == null)
+        {
+            throw new TimeoutException($"no row offered the new boiler Kitchen (rows: {string.Join(", ", select.Cells.OfType<object>().Select(c => c.GetType().Name))})");
+        }
+
+        await add.OnClickCommand.ExecuteAsync();
         await (await WaitForScreen<BoilerOwnerInfoViewModel>()).SaveCommand.ExecuteAsync();
     }
 
@@ -152,32 +172,28 @@
     /// most), as the host example does.</summary>
     public static async Task Tap(string text)
     {
-        for (var waited = 0; waited < 100; waited++)
-        {
-            // Windows are searched from the topmost down, so a dialog's choice is found before the
-            // same text on a window below it.
-            var choice = AndroidHost.Windows.Reverse().SelectMany(Screen.Choices).FirstOrDefault(c => c.Text == text);
-            // As long as nothing with this text is shown, the choice found has no Tap.
-            if (choice.Tap != null)
-            {
-                choice.Tap();
-                return;
-            }
-
-            await Task.Delay(100);
-        }
-
-        throw new TimeoutException($"{text} was not shown");
+        // Windows are searched from the topmost down, so a dialog's choice is found before the
+        // same text on a window below it. As long as nothing with this text is shown, the choice
+        // found has no Tap.
+        var tap = await Poll(() => AndroidHost.Windows.Reverse().SelectMany(Screen.Choices).FirstOrDefault(c => c.Text == text).Tap);
+        if (tap == null)
+        {
+            var shown = AndroidHost.Windows.Reverse().SelectMany(Screen.Choices).Select(c => c.Text).ToList();
+            throw new TimeoutException($"{text} was not shown (choices shown: {(shown.Count == 0 ? "none" : string.Join(", ", shown))})");
+        }
+
+        tap();
     }
 
     /// <summary>The other app that the app asks with this action (the gallery, the folder picker) returns this file.</summary>
     public static async Task Answer(string action, string path)
     {
-        // Only the newest request to another app is checked. After 10 s the result is set whatever
-        // it asked for.
-        for (var waited = 0; waited < 100 && AndroidHost.OtherAppIntents.LastOrDefault()?.Action != action; waited++)
-        {
-            await Task.Delay(100);
+        // Only the newest request to another app is checked. If within 10 s the app has not asked
+        // for this action, no result is set and the test fails here.
+        var asked = await Poll(() => AndroidHost.OtherAppIntents.LastOrDefault() is var last && last?.Action == action ? last : null);
+        if (asked == null)
+        {
+            throw new TimeoutException($"{action} was not asked for (last asked: {AndroidHost.OtherAppIntents.LastOrDefault()?.Action ?? "nothing"})");
         }
 
         // The path is handed to the app as a file URI in the result's data.
@@ -214,13 +230,10 @@
     public static async Task Until(Func<bool> condition)
     {
         // The condition is checked before the first wait, so one that already holds returns at
-        // once.
-        for (var waited = 0; !condition(); waited++)
-        {
-            // After 100 waits of 100 ms the test fails through an assertion, not a timeout
-            // exception.
-            Assert.True(waited < 100, "not within 10 s");
-            await Task.Delay(100);
-        }
+        // once. Poll needs a value for "done"; the condition itself serves.
+        var held = await Poll(() => condition() ? condition : null);
+        // After 10 s the test fails through an assertion, not a timeout exception; its message
+        // names the screen shown then.
+        Assert.True(held != null, $"not within 10 s ({ScreenShown()} was shown)");
     }
 }
